LoopNode can only stop looping when one of its children fails. A caller that wants a sequence to run a known number of times, say three rounds, has to add a child whose only job is to count and then fail, which disguises a normal ending as a failure. Let callers set an optional maximum number of passes, after which the loop ends the same way it does on a failing child, and let them read how many passes have completed, including from the completion callback. Loops with no maximum must behave as they do now.

The node treats the two outcomes of a pass very differently. When InternalInvoke gives Failure, Invoke calls OnComplete, then Reset, and reports Success to the parent. When it gives Success, Invoke only calls Reset and reports Running. So a fully successful pass never leads to an ending, and the only way out from inside is for a child to fail, as the header comment says.

That suits a loop that runs until some condition breaks, but not one that should run a fixed number of times. The caller must then place a counting child in the sequence and have it return Failure on purpose. The count lives outside the node that does the looping, and whoever resets the loop has to remember to reset that counter as well. The node already knows when a pass is complete, so it is the natural place to keep the number.

What I want is a limit stored next to m_autoKill, with 0 meaning no limit, and a counter of successful passes. Since an int field starts at 0, every node that never sets a limit keeps looping as it does today. _Battle.cs holds two such nodes, battleRoundLoop and battleFightLoop, built with the parameterless constructor, so I leave construction alone and offer a setter, SetMaxLoops, in the style of SetOnComplete.

The awkward part is Reset. It is called at the end of every successful pass as well as at the end of the whole loop, and it is public. If I simply cleared the counter there, it would go back to 0 after each pass and never reach any limit above 1. If I did not clear it there, a caller who resets a loop by hand would start the next run with passes left over from the previous one.

So I split the two meanings. RestartPass sets m_curIndex to 0 and m_internalResult to Idle, which is all that Reset does now, and it is used between passes. Reset clears the counter and then calls RestartPass, so it still means a fresh start. _Battle.cs calls Reset on both of its loops, and those calls keep their effect on the index and the result while also clearing the new count.

I considered ending the loop by turning the result into Failure once the limit is reached, so that the existing branch would handle it. That needs fewer lines, but it makes a normal ending look like a broken one inside the node, which is the very confusion I want to remove. A small FinishLoop method that calls OnComplete, then Reset, and returns Success serves both branches and keeps the order of those steps in one place.

The order matters for the count. Because OnComplete runs before Reset, a CompletedLoops property still holds the final number while the callback runs, and drops to 0 straight afterwards. A callback can therefore tell a run that used up its three passes from one that was cut short after one. I put this in the property's comment, because someone reading the value after Invoke has returned from the final tick would otherwise be surprised to find 0.

Reentrancy needs a look too. The guard at the top of Invoke returns Failure when m_internalResult is Success or Failure, which is what refuses a nested Invoke from the completion callback. On a limit ending the result is still Success while the callback runs, because RestartPass has not been called, so the same guard covers it without a new condition. The comment above the guard should now say which of the two values belongs to which ending.

Take two children that both succeed within a single tick, and a wish for three passes. Under the present lines each Invoke takes the Success branch, so the parent gets Running on the first, second, third and every later tick, and the callback never runs. With the limit at 3, the first two ticks give Running with counts of 1 and 2. The third brings the count to 3, runs the callback, resets and returns Success.

Now let the second child fail during the second pass, with the same limit. Today the ticks give Running and then Success, with OnComplete called on the second. Under the new lines the results are the same, since the Failure branch goes through the same steps by way of FinishLoop. The only difference is that the callback can read a count of 1: the failed pass is not counted, because the counter only rises in the Success branch.

The setter has two edges to settle. A value of zero or below is taken as no limit, so a negative number cannot end a loop after its first pass. The limit may also change while the loop is under way. I compare with greater-or-equal rather than equality, so lowering it to 2 after three completed passes ends the loop when the next pass succeeds instead of being missed for good. The limit survives Reset, so a loop that is run again has the same maximum.

Tests should pin down that an unlimited node keeps returning Running after many successful passes, that a limit of 1 returns Success on the first successful pass, and that a limit of 3 calls the callback exactly once with a count of 3. They should also check that a manual Reset after two passes gives three full passes again, and that a nested Invoke from the callback of a limit ending returns Failure. A child that stays Running over several ticks must not raise the count, since that branch never touches it.

@@ -1,8 +1,8 @@
 /*
  * Runs its children in order, like a sequence, and restarts from the first child whenever all of
- * them succeed, so it keeps looping until a child fails. A failing child ends the loop: OnComplete
- * may kill the children and then runs the completion callback, the node resets, and that tick
- * reports Success.
+ * them succeed, so it keeps looping until a child fails or, if a loop limit is set, until that many
+ * passes have succeeded. Both endings are handled alike: OnComplete may kill the children and then
+ * runs the completion callback, the node resets, and that tick reports Success.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,19 @@
     protected int m_curIndex;
     protected Action m_onComplete;
     protected bool m_autoKill;
+    // Number of successful passes after which the loop ends; 0 means no limit.
+    protected int m_maxLoops;
+    // Successful passes since the loop last started.
+    protected int m_loopCount;
+
+    /// <summary>
+    /// Passes of the current loop in which every child succeeded. It still holds the final count
+    /// while the completion callback runs and goes back to 0 right after it.
+    /// </summary>
+    public int CompletedLoops
+    {
+        get { return m_loopCount; }
+    }
 
     /// <summary>
     /// 执行节点
@@ -23,8 +36,8 @@
     public override InvokeResult Invoke()
     {
         // With no children it returns Failure. Both outcomes are reset to Idle before returning,
-        // so Success or Failure is seen here mainly during the completion callback, where a nested
-        // Invoke returns Failure.
+        // so they are seen here mainly during the completion callback (Success when the loop limit
+        // ended the loop, Failure when a child did), where a nested Invoke returns Failure.
         if (GetChildrenCount() == 0 || m_internalResult == InvokeResult.Success || m_internalResult == InvokeResult.Failure)
         {
             return InvokeResult.Failure;
@@ -34,13 +47,18 @@
 
         if (m_internalResult == InvokeResult.Failure)
         {
-            OnComplete();
-            Reset();
-            return InvokeResult.Success;
+            return FinishLoop();
         }
         else if (m_internalResult == InvokeResult.Success)
         {
-            Reset();
+            m_loopCount++;
+            if (HasReachedMaxLoops())
+            {
+                return FinishLoop();
+            }
+
+            // Not Reset, which would also clear the count.
+            RestartPass();
             return InvokeResult.Running;
         }
         else
@@ -72,7 +90,36 @@
         return InvokeResult.Success;
     }
 
+    /// <summary>
+    /// Puts the node back to its starting state, including the count of completed passes. The
+    /// loop limit and the completion callback are kept.
+    /// </summary>
     public void Reset()
+    {
+        m_loopCount = 0;
+        RestartPass();
+    }
+
+    protected bool HasReachedMaxLoops()
+    {
+        return m_maxLoops > 0 && m_loopCount >= m_maxLoops;
+    }
+
+    /// <summary>
+    /// Ends the whole loop. OnComplete comes before Reset so that the callback can still read
+    /// CompletedLoops.
+    /// </summary>
+    protected InvokeResult FinishLoop()
+    {
+        OnComplete();
+        Reset();
+        return InvokeResult.Success;
+    }
+
+    /// <summary>
+    /// Goes back to the first child for the next pass of the same loop, keeping the count.
+    /// </summary>
+    protected void RestartPass()
     {
         m_curIndex = 0;
         m_internalResult = InvokeResult.Idle;
@@ -87,6 +134,15 @@
         {
             m_autoKill = auto;
         }
+    }
+
+    /// <summary>
+    /// Ends the loop once this many passes have succeeded; zero or less means no limit. It may be
+    /// changed at any time and is checked at the end of each successful pass.
+    /// </summary>
+    public void SetMaxLoops(int maxLoops)
+    {
+        m_maxLoops = maxLoops > 0 ? maxLoops : 0;
     }
 
     public void SetOnComplete(Action onComplete)
